Invoice generation fails or degrades without leaving any trace. When an upload attempt throws, the exception is swallowed and the cause is lost. A template without the sale-transaction block silently loses its rows and totals. A missing seller account or listing leaves blank fields. Unknown [[...]] tags quietly disappear, and an order that gets no invoice simply drops out of the result. Support staff need to see why a given invoice came out incomplete or missing. Each of these outcomes should be reported through the standard .NET tracing, without changing what the methods return or throw.

Every path that produces a wrong or missing invoice is silent today. SaveInvoiceAsync retries the container creation, the delete, the upload and the header update up to three times. Its catch block is a bare catch (Exception) that only waits, so the exception message never goes anywhere. If all three attempts fail after the blob client was created, the method still returns blobClient?.Uri. That address is then stored on the transactions even though the save did not complete. I am not changing that return behaviour here, because callers and saved transactions rest on it. At the very least, the failure has to be recorded.

The template handling has the same problem. GenerateTransactionTableAsync returns the HTML unchanged when the exact text "<div id='SaleTransaction'>" is missing, or when no "</div>" follows it. In that case no rows are written, the totals tags stay, and the later user-tag pass blanks them. A customer who edits the template and changes the quotes to double quotes gets an invoice with no lines and no totals, and nothing says why. The same goes for a listing that cannot be found: the row is written with an empty title and SKU. It also goes for a seller account that GeteBaySellerAccountAsync does not return, which leaves every seller tag to be removed later.

ReplaceUserDefinedInvoiceTags is where all of these silent blanks land. Any [[...]] marker whose trimmed name is not a key in mapOfTagByName is replaced by an empty string. A "[[" with no closing "]]" is skipped over. Take the template "Hi [[ Footer ]]!" when the customer has no tag named Footer. Today it becomes "Hi !" with no indication. After the change it still becomes "Hi !", and an informational trace reads "Invoice tag [[Footer]] matches no user tag and is removed." The lookup is case-sensitive, so a tag named footer would also show up this way. That is exactly the kind of mismatch the trace should expose.

At the top level, GenerateInvoicesAsync adds an entry only when GenerateInvoiceForOrderAsync returns a non-null URL. An order with no transactions, or whose save returned no URI, just never appears in the dictionary. The caller sees fewer keys than it asked for, with no hint which ones are missing or why.

For the sink I want something that needs no new dependency. The class is built through its constructor with an IDbManager and a localizer, and it is registered as a singleton for the desktop app. Adding an injected logger would widen that constructor and probably touch other construction sites, which is more than a diagnostics change should do. The ActivityLog that LeaveFeedback receives is not passed into any of the invoice methods. Threading it through would change GenerateInvoicesAsync's public signature, and callers rely on that signature as it is. System.Diagnostics.Trace is in the standard library, needs no registration, and goes to whatever listeners the host configures.

I route every call through one private static helper that prefixes "Invoices: " and chooses between TraceWarning and TraceInformation. I fully qualify System.Diagnostics.Trace inside that helper instead of adding a using. A using would bring every System.Diagnostics type into a file that already juggles ShopifySharp and the DordaNix model namespaces, and that invites ambiguous names. The helper is static, so the static ReplaceUserDefinedInvoiceTags can use it too.

The split between warning and information follows what the reader has to act on. A missing sale-transaction block, an unclosed "[[", a missing seller account, a failed upload attempt and an order without an invoice all leave an invoice broken or absent, so they are warnings. A missing listing and an unmatched tag name are informational. They are common, the invoice is still usable, and at warning level they would drown the real failures. One informational summary at the end of GenerateInvoicesAsync records the number of links returned, the number of distinct orders processed and the regenerate flag. With it, a caller's count mismatch can be matched to the per-order warnings.

For SaveInvoiceAsync, retryCnt is already 2, 3 and 4 inside the loop body, so the attempt number is retryCnt - 1. Each failed attempt traces "Attempt n of 3" with the blob name, the customer and ex.Message, and then waits exactly as before. A local flag is set just before the break. After the loop, if it is still false, one more warning says either that no address will be returned (blobClient is null) or that the returned address may not hold the invoice. The second case is the one that otherwise leaves a broken URL on the transactions. The doc comment's statement that null comes back only when no attempt created the blob client stays true, because the return line is untouched.

For the template checks, GenerateTransactionTableAsync has no order id parameter. Its messages therefore name the customer and transactions.Count, which is enough to connect them to the per-order warning in the caller. A template without the block, given two transactions, now produces a warning that the 2 transaction rows and the order totals are left out. The returned HTML is byte for byte what it is today.

The unclosed-marker branch traces once per "[[" that has no later "]]". Because the scan resumes one character further on, a template with several stray openers yields several traces. That is acceptable, since each one is a real defect in the template. The seller branch traces SellerUserId, which is already on the transaction. Nothing here touches return values, exceptions, stored URLs or the HTML output. Each existing comment still describes the behaviour correctly, so none of them needs changing.

A test should attach a listener to Trace and check four things. A template lacking the SaleTransaction div yields one warning mentioning the row count. "Hi [[ Footer ]]!" with an empty tag map still returns "Hi !" and yields one informational line. A template ending in "[[x" returns unchanged with a warning. When the blob client throws on every upload, the warning for attempt 3 and the final warning both appear, and the URI is still returned as before.

@@ -250,8 +250,15 @@
                         }
                         await Task.WhenAll(tasks).ConfigureAwait(false);
                     }
-                }
-            }
+                    else
+                    {
+                        // The order gets no entry in the result; the trace names it, since the
+                        // caller only sees it missing from the map.
+                        TraceInvoiceDiagnostic($"No invoice was generated for order {orderId} of customer {customerId}; the order has no transactions or the upload returned no address.", true);
+                    }
+                }
+            }
+            TraceInvoiceDiagnostic($"Returned {invoiceUrlByOrderId.Count} invoice link(s) for {orderIdsProcessed.Count} order(s) of customer {customerId} (regenerate: {regenerate}).", false);
             return invoiceUrlByOrderId;
         }
         /// <summary>
@@ -340,7 +347,17 @@
                     {
                         tagValue = invoiceTemplateTag.HTMLContent ?? string.Empty;
                     }
+                    else
+                    {
+                        // Fixed tags that were not filled earlier (for example the seller tags
+                        // without a seller account) also end up here and are blanked.
+                        TraceInvoiceDiagnostic($"Invoice tag [[{tagName}]] matches no user tag and is removed.", false);
+                    }
                     htmlContent = initial + tagValue + last;
+                }
+                else
+                {
+                    TraceInvoiceDiagnostic($"Invoice template has an unclosed [[ at position {startPos}; it is left in place.", true);
                 }
             }
             return htmlContent;
@@ -362,11 +379,13 @@
             int startSaleTransactionRowPos = htmlContent.IndexOf(startPattern, StringComparison.Ordinal);
             if (startSaleTransactionRowPos < 0)
             {
+                TraceInvoiceDiagnostic($"Invoice template for customer {customerId} has no {startPattern} block; the {transactions.Count} transaction row(s) and the order totals are left out.", true);
                 return htmlContent;
             }
             int endSaleTransactionRowPos = htmlContent.IndexOf(endPattern, startSaleTransactionRowPos, StringComparison.Ordinal);
             if (endSaleTransactionRowPos < 0)
             {
+                TraceInvoiceDiagnostic($"Invoice template for customer {customerId} has no {endPattern} after {startPattern}; the {transactions.Count} transaction row(s) and the order totals are left out.", true);
                 return htmlContent;
             }
             string htmlContentLeft = htmlContent[..startSaleTransactionRowPos];
@@ -386,6 +405,10 @@
                 {
                     itemTitle = listing.Title;
                     sku = listing.Sku;
+                }
+                else
+                {
+                    TraceInvoiceDiagnostic($"Listing {itemId} was not found for customer {customerId}; its invoice row has no title or SKU.", false);
                 }
                 // Example: quantity 2 at 12.50 gives a subtotal of 25.00. Tax is summed over every
                 // transaction.
@@ -500,6 +523,10 @@
                 htmlContent = htmlContent.Replace("[[SellerStateOrProvince]]", WebUtility.HtmlEncode(eBaySellerAccount.StateOrProvince));
                 htmlContent = htmlContent.Replace("[[SellerPostalCode]]", WebUtility.HtmlEncode(eBaySellerAccount.PostalCode));
                 htmlContent = htmlContent.Replace("[[SellerCountryName]]", WebUtility.HtmlEncode(eBaySellerAccount.CountryName));
+            }
+            else
+            {
+                TraceInvoiceDiagnostic($"No seller account {transaction.SellerUserId} was found for customer {customerId}; the seller tags on the invoice are left blank.", true);
             }
             return htmlContent;
         }
@@ -674,6 +701,7 @@
             // Create blob container if its not exist
             int retryCnt = 1;
             BlobClient? blobClient = null;
+            bool uploaded = false;
             while (retryCnt++ <= 3)
             {
                 try
@@ -697,15 +725,38 @@
                         ContentDisposition = "attachment"
                     };
                     _ = await blobClient.SetHttpHeadersAsync(headers).ConfigureAwait(false);
+                    uploaded = true;
                     break;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // retryCnt is already incremented here, so retryCnt - 1 is the attempt number.
+                    TraceInvoiceDiagnostic($"Attempt {retryCnt - 1} of 3 to save Invoices/{fileName} for customer {customerId} failed: {ex.Message}", true);
                     await Task.Delay(1000 * (retryCnt - 1)).ConfigureAwait(false);
                 }
             }
 
+            if (!uploaded)
+            {
+                TraceInvoiceDiagnostic($"All attempts to save Invoices/{fileName} for customer {customerId} failed; " + (blobClient == null ? "no address is returned." : "the returned address may not hold the invoice."), true);
+            }
             return blobClient?.Uri;
+        }
+
+        /// <summary>
+        /// Writes an invoice diagnostic to the trace listeners with an "Invoices: " prefix so that it
+        /// can be filtered. Warnings mark outcomes that leave an invoice incomplete or missing.
+        /// </summary>
+        private static void TraceInvoiceDiagnostic(string message, bool isWarning)
+        {
+            if (isWarning)
+            {
+                System.Diagnostics.Trace.TraceWarning("Invoices: " + message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation("Invoices: " + message);
+            }
         }
 
         /// <summary>
